In TipoMovimientoCaja, the blocking and Async versions of each query build their tables separately. The same column names, order and null handling are therefore written out twice, and the CodCta/Nombre/Operacion layout appears a third time in MovBancoCatalogo_ToDataTable. Loading a single record is duplicated in the same way. Nothing but a comment keeps the copies in step, so a column changed in one version can silently go missing from the other. Each layout and each query should be defined once, and every existing method should keep its signature, columns, column order, row values and blocking or awaiting behaviour.

The class turns service results into tables of string columns, and it does so once per method. ObtenerTodos fetches its list, creates a DataTable, declares codtipo, nombre, operacion and descripciontipo, and fills the rows. ObtenerTodosAsync does exactly the same after an await. ObtenerTodos2 and CboMovimiento have the same relationship with their Async versions, so three queries give six hand-written tables.

The CodCta layout is worse off, because MovBancoCatalogo_ToDataTable declares the same three columns again. The present comments admit the problem: one says that a change to either method's columns must be made in both, another that ObtenerTodos2Async must be kept identical. That is a rule only a careful reader can enforce. The compiler accepts a table that lacks a column, and the mistake surfaces later, when some screen asks for a column that exists in only one version.

The cause is that the blocking methods and the Async ones call the service independently, although they differ only in how they wait. If the blocking method waits on its own Async version, there is one body per query, and the two cannot drift apart. So ObtenerTodos becomes a wait on ObtenerTodosAsync, ObtenerTodos2 a wait on ObtenerTodos2Async, and CboMovimiento a wait on CboMovimientoAsync.

The obvious alternative is a converter per layout that takes the DTO list, in the manner of MovBancoCatalogo_ToDataTable, with both versions calling it. That needs the element type of each list, and the query methods use var throughout, so nothing in them states it. ObtenerTodos2 probably returns the same DTO that MovBancoCatalogo_ToDataTable accepts, but I would rather not rest a compile on a guess. Waiting on the Async version needs no type name and also removes the duplicated service call, which a converter would leave in place.

Blocking on an async method deserves care, since it is the classic way to deadlock a UI thread. The danger comes from a continuation that has to return to the blocked context. Here every Async query awaits with ConfigureAwait(false), so what follows the await does not need the caller's thread. The service call underneath is the same one the blocking version already waits on, so if its internals are safe to block on today, they stay equally safe.

Exceptions also keep their shape. The blocking methods already use GetAwaiter().GetResult(), which rethrows the original exception instead of wrapping it in an AggregateException. I keep that same call on the outer task. A failure raised by the service passes through the Async method and comes out of the blocking one with its own type, so existing catch clauses go on matching.

One thing does move: when the service does not complete at once, the table behind a blocking call may now be built on a pool thread while the caller waits. The caller receives it only after it is finished, so there is no concurrent access. A DataTable takes its locale from the current culture, and on current .NET runtimes the culture flows across awaits with the execution context. Only a very old target framework would need a check there, and the Async methods would already have the same concern.

That leaves the column names. Once the blocking copies are gone, the codtipo and Codigo layouts each have one user, but CodCta still has two: ObtenerTodos2Async and MovBancoCatalogo_ToDataTable. I name all three layouts as arrays, ColumnasTipo, ColumnasCodCta and ColumnasCodigo, next to each other at the top of the class. A small private method, CrearTabla, creates the table from one of them. Treating all three alike is easier to read than special-casing the shared one, and it puts the easily confused codtipo, CodCta and Codigo side by side.

CrearTabla still goes through AddDedup with typeof(string) for each name, in array order. I do not swap it for the plain Columns.Add, because the class consistently uses AddDedup and I want the same call made with the same arguments in the same sequence. The rows are still filled by Rows.Add, which works by position, so the note about keeping values in column order moves to where the arrays and the remaining row-building code are.

Take a concrete list for ObtenerTodos with one item: codtipo "01", nombre null, operacion "I" and descripciontipo null. The present code yields four columns and the row "01", "", "I", "". Under the new code ObtenerTodos waits on ObtenerTodosAsync, whose table gets the same four names from ColumnasTipo and whose row expression applies the same null replacement, so the row is again "01", "", "I", "". If the service returns a null list instead, both give the four columns and no rows, because the null check in front of the loop stays.

Loading one record follows the same pattern. The constructor that takes a codtipo calls Top1, waits, and copies three fields with null replaced by an empty string. InitializeFromApiAsync1 calls Top1 and does the same copying after an await. I let the constructor wait on InitializeFromApiAsync1. Given codtipo "99" and a null result from Top1, the constructor today leaves codtipo, nombre and operacion empty, and it still does, since the assignments sit behind the same null check. The comment claiming that only CreateAsync calls the method becomes false, so it has to be rewritten.

ExisteReg has no table, but leaving it as the only blocking method that calls the service itself would make the class's rule harder to state. It waits on ExisteRegAsync, which awaits the same ExisteReg service call with the same argument, so the boolean is unchanged. The header comment can then say plainly that each query lives in its Async version, in place of today's warning that the two versions must be changed together.

Callers should notice nothing. No public signature changes, and the additions are private. MovBancoCatalogo_ToDataTable stays internal and static with the same parameter, which matters because MovimientoBancoCatalogosMaterializador passes it grupo1.CuentasIngresoEgresoLegacy directly. It still accepts a null list and returns a table with the CodCta, Nombre and Operacion columns and no rows.

Tests should run each blocking method and its Async version against the same stubbed service and compare column names, order, types and every cell, with a null field and a null list among the inputs. MovBancoCatalogo_ToDataTable should be compared with ObtenerTodos2 for its columns. For the record, the constructor and CreateAsync should agree both for a found item and for a null one. I would also have the stub fail with a specific exception, to pin down that the blocking call surfaces that type unwrapped, and run a blocking call under a single-threaded synchronization context to confirm that it completes.

@@ -1,11 +1,10 @@
 /*
  * Wraps ServiceLocator.TipoMovimientoCaja for callers that work with DataTable, turning each
- * returned DTO list into a table of string columns. Unlike the bank counterpart, every query
- * builds its table inline, so the blocking and Async versions of a query repeat the same column
- * layout and must be changed together. Three layouts appear:
+ * returned DTO list into a table of string columns. Three layouts appear, each declared once:
  * codtipo/nombre/operacion/descripciontipo, CodCta/Nombre/Operacion, and Codigo/Nombre/Operacion.
- * Blocking methods wait with GetAwaiter().GetResult(), and Async methods await with
- * ConfigureAwait(false). An instance can also be loaded with the fields of a single record.
+ * Each query is implemented only in its Async version, which awaits with ConfigureAwait(false).
+ * The blocking version waits on that one with GetAwaiter().GetResult(), so both always return the
+ * same result. An instance can also be loaded with the fields of a single record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +17,29 @@
 {
     public class TipoMovimientoCaja
     {
+        // Column names of the three layouts. Rows.Add takes its values by position, so code that
+        // fills a table must pass them in the order given here.
+        private static readonly string[] ColumnasTipo = { "codtipo", "nombre", "operacion", "descripciontipo" };
+        private static readonly string[] ColumnasCodCta = { "CodCta", "Nombre", "Operacion" };
+        private static readonly string[] ColumnasCodigo = { "Codigo", "Nombre", "Operacion" };
+
+        /// <summary>
+        /// Creates a table with no rows and one string column per name, in the order received.
+        /// </summary>
+        private static DataTable CrearTabla(string[] columnas)
+        {
+            var dt = new DataTable();
+            foreach (var columna in columnas) dt.Columns.AddDedup(columna, typeof(string));
+            return dt;
+        }
+
         /// <summary>
         /// Builds the CodCta/Nombre/Operacion layout from TipoMovimientoCajaCboDto items, the same
         /// columns that ObtenerTodos2 produces. A null list yields the columns with no rows.
         /// </summary>
         internal static DataTable MovBancoCatalogo_ToDataTable(List<TipoMovimientoCajaCboDto> lista)
         {
-            var dt = new DataTable();
-            dt.Columns.AddDedup("CodCta", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
-            dt.Columns.AddDedup("Operacion", typeof(string));
+            var dt = CrearTabla(ColumnasCodCta);
             if (lista != null) foreach (var d in lista) dt.Rows.Add(d.CodCta ?? "", d.Nombre ?? "", d.Operacion ?? "");
             return dt;
         }
@@ -46,74 +58,43 @@
         /// </summary>
         public TipoMovimientoCaja(string codtipo)
         {
-            var dto = ServiceLocator.TipoMovimientoCaja.Top1(codtipo).GetAwaiter().GetResult();
-            if (dto != null) { this.codtipo = dto.codtipo ?? ""; this.nombre = dto.nombre ?? ""; this.operacion = dto.operacion ?? ""; }
+            InitializeFromApiAsync1(codtipo).GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// Rows.Add takes its values by position, so they must stay in column order. Each null
-        /// field is replaced with an empty string before it is stored.
+        /// Blocks until ObtenerTodosAsync completes and returns its table.
         /// </summary>
-        public DataTable ObtenerTodos()
-        {
-            var lista = ServiceLocator.TipoMovimientoCaja.ObtenerTodos().GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codtipo", typeof(string));
-            dt.Columns.AddDedup("nombre", typeof(string));
-            dt.Columns.AddDedup("operacion", typeof(string));
-            dt.Columns.AddDedup("descripciontipo", typeof(string));
-            if (lista != null) foreach (var d in lista) dt.Rows.Add(d.codtipo ?? "", d.nombre ?? "", d.operacion ?? "", d.descripciontipo ?? "");
-            return dt;
-        }
+        public DataTable ObtenerTodos() =>
+            ObtenerTodosAsync().GetAwaiter().GetResult();
 
         /// <summary>
-        /// Uses the CodCta layout. ObtenerTodos2Async repeats these columns and must be kept
-        /// identical to this method.
+        /// Uses the CodCta layout. Blocks until ObtenerTodos2Async completes and returns its table.
         /// </summary>
-        public DataTable ObtenerTodos2()
-        {
-            var lista = ServiceLocator.TipoMovimientoCaja.ObtenerTodos2().GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("CodCta", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
-            dt.Columns.AddDedup("Operacion", typeof(string));
-            if (lista != null) foreach (var d in lista) dt.Rows.Add(d.CodCta ?? "", d.Nombre ?? "", d.Operacion ?? "");
-            return dt;
-        }
+        public DataTable ObtenerTodos2() =>
+            ObtenerTodos2Async().GetAwaiter().GetResult();
 
         /// <summary>
         /// The code column here is named Codigo, not codtipo or CodCta, so code that reads it must
         /// use that name.
         /// </summary>
-        public DataTable CboMovimiento()
-        {
-            var lista = ServiceLocator.TipoMovimientoCaja.CboMovimiento().GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Codigo", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
-            dt.Columns.AddDedup("Operacion", typeof(string));
-            if (lista != null) foreach (var d in lista) dt.Rows.Add(d.Codigo ?? "", d.Nombre ?? "", d.Operacion ?? "");
-            return dt;
-        }
+        public DataTable CboMovimiento() =>
+            CboMovimientoAsync().GetAwaiter().GetResult();
 
         /// <summary>
         /// Blocks the calling thread until the service answers.
         /// </summary>
         public bool ExisteReg(string codtipo) =>
-            ServiceLocator.TipoMovimientoCaja.ExisteReg(codtipo).GetAwaiter().GetResult();
+            ExisteRegAsync(codtipo).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Builds the same table as ObtenerTodos, and a change to either method's columns must be
-        /// made in both. ConfigureAwait(false) lets the table be built off the caller's context.
+        /// Each null field is replaced with an empty string before it is stored.
+        /// ConfigureAwait(false) lets the table be built off the caller's context, which also
+        /// allows ObtenerTodos to block on this method.
         /// </summary>
         public async Task<DataTable> ObtenerTodosAsync()
         {
             var lista = await ServiceLocator.TipoMovimientoCaja.ObtenerTodos().ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codtipo", typeof(string));
-            dt.Columns.AddDedup("nombre", typeof(string));
-            dt.Columns.AddDedup("operacion", typeof(string));
-            dt.Columns.AddDedup("descripciontipo", typeof(string));
+            var dt = CrearTabla(ColumnasTipo);
             if (lista != null) foreach (var d in lista) dt.Rows.Add(d.codtipo ?? "", d.nombre ?? "", d.operacion ?? "", d.descripciontipo ?? "");
             return dt;
         }
@@ -121,10 +102,7 @@
         public async Task<DataTable> ObtenerTodos2Async()
         {
             var lista = await ServiceLocator.TipoMovimientoCaja.ObtenerTodos2().ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("CodCta", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
-            dt.Columns.AddDedup("Operacion", typeof(string));
+            var dt = CrearTabla(ColumnasCodCta);
             if (lista != null) foreach (var d in lista) dt.Rows.Add(d.CodCta ?? "", d.Nombre ?? "", d.Operacion ?? "");
             return dt;
         }
@@ -136,10 +114,7 @@
         public async Task<DataTable> CboMovimientoAsync()
         {
             var lista = await ServiceLocator.TipoMovimientoCaja.CboMovimiento().ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Codigo", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
-            dt.Columns.AddDedup("Operacion", typeof(string));
+            var dt = CrearTabla(ColumnasCodigo);
             if (lista != null) foreach (var d in lista) dt.Rows.Add(d.Codigo ?? "", d.Nombre ?? "", d.Operacion ?? "");
             return dt;
         }
@@ -148,7 +123,8 @@
             await ServiceLocator.TipoMovimientoCaja.ExisteReg(codtipo).ConfigureAwait(false);
 
         /// <summary>
-        /// Follows the blocking constructor's null handling and is called only from CreateAsync.
+        /// Loads the record for both the blocking constructor and CreateAsync. A null result leaves
+        /// the fields untouched, which in a new instance means empty.
         /// </summary>
         private async Task InitializeFromApiAsync1(string codtipo)
         {
